When application code tries to write through a read-only entity manager, every rejected call fails with exactly the same message. Merging, persisting and all three ways of removing are indistinguishable, and nothing says which kind of entity was involved, so a log that keeps only the message is little help. The InvalidOperationException should also state which operation was refused, telling removal by key apart from removal of an instance, and the entity type concerned. The present text should stay at the start of the message. Exception type, disposal behaviour and tolerance of null arguments must not change, and key values should stay out of the message.

Every write method here does the same two things: it calls ThrowIfDisposed and then ThrowInvalidOperation, which takes no arguments and throws an InvalidOperationException built from Strings.NotSupportedReadOnlyEntityManager alone. By the time the exception exists, everything the method knew about the call is gone. The caller learns that some write hit a read-only manager, but not which one. A stack trace narrows it to a method, yet it does not say which entity type a generic call was made for, and many logs keep only the message.

The information is already at hand in each method. Merge, Persist and the instance form of Remove have both T and the entity itself, Remove(Type, object) receives the type as an argument, and Remove<T, TKey> has T. So this needs no new state and nothing from the wrapped manager. It only needs the rejecting methods to pass on what they hold, and the one helper that throws to put it into the text.

I keep a single throwing helper, because its comment states the purpose well: every rejected write should report in the same way. What changes is that it now takes an operation name and a Type. Building the message separately in five methods would let the wording drift, and a dedicated exception class would be more than this need justifies. Callers that catch InvalidOperationException continue to catch exactly that type, since I construct the same exception as before.

The message starts with the existing resource text, followed by a parenthesis with the operation and the entity type. I do not touch the resource itself, because it probably has other readers or translations, and turning it into a format string would affect them. A parenthesis also reads acceptably whether or not the resource text ends in a full stop. The cost is that the added part is always English, which I accept for a diagnostic aimed at developers.

For calls that receive an instance, the question is which type to report. T is whatever the compiler inferred, and it can be a base class or even object if the calling code is general. The runtime type is the more useful answer, so I prefer entity.GetType(). A null entity has no runtime type, and there I fall back to typeof(T). A small second helper does this for Merge, Persist and Remove<T>, so the choice is made in one place.

That null case matters for compatibility. Today Persist with a null entity on a live manager throws the InvalidOperationException, because the entity is never looked at. If I called GetType directly on the argument, the same call would start failing with a NullReferenceException. The helper takes the entity as object, which also means the null comparison compiles regardless of which constraints the overridden generic methods carry in the base class.

The same care applies to Remove(Type entityType, object key), where the type comes straight from the caller and can be null. The present lines never read it, so the call is rejected as read only like any other. I keep that, and print (null) where the type would stand. Raising an ArgumentNullException instead might be defensible in a writable manager, but here it would replace the real reason for the failure, and it would alter what callers catch.

For the type's text I use Type.ToString rather than FullName. FullName can be null for some open generic types, and for closed generics it contains assembly-qualified arguments, which makes a message very long. ToString gives the namespace-qualified name for ordinary classes and a compact form for generics. I pass CultureInfo.InvariantCulture to string.Format so the formatting is explicit. All inserted values are strings, so the culture does not influence the result, but it needs the System.Globalization import.

I deliberately leave the key value out. It would help to pinpoint an instance, but a key can be something like a mail address, and exception messages travel into logs and sometimes onto screens. Formatting it would also run the ToString of an arbitrary key object, which may itself fail. Instead, the two key-based overloads report the operation as Remove by key, while the instance form reports Remove, so a reader can tell them apart without seeing the key.

Take Remove(typeof(Customer), 42) with Customer in a namespace Shop. Under the present lines the message is the resource text and nothing more, the same as for a merge of an order. Under the new lines it is that text followed by " (operation: Remove by key; entity type: Shop.Customer)". The number 42 does not appear. Calling Remove with a null type and the same key gives the resource text followed by " (operation: Remove by key; entity type: (null))".

As a second example, take Persist<object>(customer), where the variable holds a Shop.Customer. Now it yields only the resource text. Afterwards the suffix is " (operation: Persist; entity type: Shop.Customer)", not System.Object, because the runtime type wins. With Persist<Customer>(null) the suffix is the same, this time because the declared type is used. The overwrite argument has no influence on the rejection, and I leave it out of the message to keep it short.

The order of checks stays: ThrowIfDisposed still runs before any rejection, so a disposed manager reports its disposal first, as the comment in Persist says. The return in Merge is still needed only for the compiler, but its comment names the helper, so I adjust it. The exception documentation of each method and the class remarks should describe the message as well. The factory hands out this manager through new ReadOnlyEntityManager(emf.CreateEntityManager()), and that line is unaffected since the constructor keeps its signature.

The one visible risk is code that compares the whole message for equality. That still has to be checked in the rest of the program and its tests; a comparison of the beginning would keep working. New tests should pin down the exact suffix for each of the five methods, the runtime type winning over a base type, the fallback for a null entity, and (null) for a missing type. They should also assert that the key's text is absent and that a disposed manager still throws ObjectDisposedException.

@@ -1,11 +1,17 @@
 namespace Alrinor.Sprout.Persistence.KeyValue
 {
     using System;
+    using System.Globalization;
     using Cyvovan.Persistence;
 
     /// <summary>
     /// Implementation of <see cref="IEntityManager"/> which is read only.
     /// </summary>
+    /// <remarks>
+    /// Every rejected write throws an <see cref="InvalidOperationException"/> whose message
+    /// names the operation and the type of the entity concerned. Key values are left out of
+    /// the message on purpose, as messages usually end up in logs.
+    /// </remarks>
     internal sealed class ReadOnlyEntityManager : EntityManagerBase
     {
         /// <summary>
@@ -42,12 +48,14 @@
         /// <param name="entity">Defines the entity to merge (required).</param>
         /// <returns>Returns the merged object.</returns>
         /// <exception cref="ObjectDisposedException">Is thrown if the instance has been disposed.</exception>
-        /// <exception cref="InvalidOperationException">Is always thrown in the current implementation.</exception>
+        /// <exception cref="InvalidOperationException">Is always thrown in the current implementation.
+        /// The message names the operation and the type of the <paramref name="entity"/>.
+        /// </exception>
         public override T Merge<T>(T entity)
         {
             this.ThrowIfDisposed();
-            // ThrowInvalidOperation always throws; the return below only satisfies the compiler.
-            ThrowInvalidOperation();
+            // ThrowForInstance always throws; the return below only satisfies the compiler.
+            ThrowForInstance("Merge", typeof(T), entity);
             return default(T);
         }
 
@@ -61,13 +69,15 @@
         /// <param name="overwrite">Defines, if an eventually existing <paramref name="entity"/>
         /// should be overwritten.</param>
         /// <exception cref="ObjectDisposedException">Is thrown if the instance has been disposed.</exception>
-        /// <exception cref="InvalidOperationException">Is always thrown in the current implementation.</exception>
+        /// <exception cref="InvalidOperationException">Is always thrown in the current implementation.
+        /// The message names the operation and the type of the <paramref name="entity"/>.
+        /// </exception>
         public override void Persist<T>(T entity, bool overwrite = false)
         {
             // The disposal check comes first, so a disposed manager reports
             // ObjectDisposedException rather than the read-only error.
             this.ThrowIfDisposed();
-            ThrowInvalidOperation();
+            ThrowForInstance("Persist", typeof(T), entity);
         }
 
         /// <summary>
@@ -76,11 +86,13 @@
         /// <typeparam name="T">Defines the type of the entity to be removed.</typeparam>
         /// <param name="entity">The entity instance to remove.</param>
         /// <exception cref="ObjectDisposedException">Is thrown if the instance has been disposed.</exception>
-        /// <exception cref="InvalidOperationException">Is always thrown in the current implementation.</exception>
+        /// <exception cref="InvalidOperationException">Is always thrown in the current implementation.
+        /// The message names the operation and the type of the <paramref name="entity"/>.
+        /// </exception>
         public override void Remove<T>(T entity)
         {
             this.ThrowIfDisposed();
-            ThrowInvalidOperation();
+            ThrowForInstance("Remove", typeof(T), entity);
         }
 
         /// <summary>
@@ -89,11 +101,14 @@
         /// <param name="entityType">The type of the entity.</param>
         /// <param name="key">The key of the entity instance to remove.</param>
         /// <exception cref="ObjectDisposedException">Is thrown if the instance has been disposed.</exception>
-        /// <exception cref="InvalidOperationException">Is always thrown in the current implementation.</exception>
+        /// <exception cref="InvalidOperationException">Is always thrown in the current implementation.
+        /// The message names the operation and the <paramref name="entityType"/>, but not the
+        /// <paramref name="key"/>.
+        /// </exception>
         public override void Remove(Type entityType, object key)
         {
             this.ThrowIfDisposed();
-            ThrowInvalidOperation();
+            ThrowInvalidOperation("Remove by key", entityType);
         }
 
         /// <summary>
@@ -103,20 +118,49 @@
         /// <typeparam name="TKey">Defines the type of key to identify the entity instance to remove.</typeparam>
         /// <param name="key">Defines the key of the entity instance to remove.</param>
         /// <exception cref="ObjectDisposedException">Is thrown if the instance has been disposed.</exception>
-        /// <exception cref="InvalidOperationException">Is always thrown in the current implementation.</exception>
+        /// <exception cref="InvalidOperationException">Is always thrown in the current implementation.
+        /// The message names the operation and the entity type, but not the <paramref name="key"/>.
+        /// </exception>
         public override void Remove<T, TKey>(TKey key)
         {
             this.ThrowIfDisposed();
-            ThrowInvalidOperation();
+            ThrowInvalidOperation("Remove by key", typeof(T));
+        }
+
+        /// <summary>
+        /// Rejects a write for which the caller has passed an entity instance.
+        /// </summary>
+        /// <param name="operation">Defines the name of the rejected operation.</param>
+        /// <param name="declaredType">Defines the entity type the caller has used.</param>
+        /// <param name="entity">Defines the passed entity, which may be null.</param>
+        /// <exception cref="InvalidOperationException">Is always thrown.</exception>
+        private static void ThrowForInstance(string operation, Type declaredType, object entity)
+        {
+            // The declared type may only be a base class, so the runtime type is preferred
+            // whenever there is an instance to ask.
+            ThrowInvalidOperation(operation, entity == null ? declaredType : entity.GetType());
         }
 
         /// <summary>
         /// One helper keeps every rejected write reporting the same InvalidOperationException and
-        /// message.
+        /// the same message layout.
         /// </summary>
-        private static void ThrowInvalidOperation()
+        /// <param name="operation">Defines the name of the rejected operation.</param>
+        /// <param name="entityType">Defines the type of the entity concerned, which may be null.</param>
+        /// <exception cref="InvalidOperationException">Is always thrown.</exception>
+        private static void ThrowInvalidOperation(string operation, Type entityType)
         {
-            throw new InvalidOperationException(Strings.NotSupportedReadOnlyEntityManager);
+            // A missing type must not hide the actual reason, so it is reported instead of
+            // being rejected with an exception of its own.
+            string typeName = entityType == null ? "(null)" : entityType.ToString();
+
+            throw new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (operation: {1}; entity type: {2})",
+                    Strings.NotSupportedReadOnlyEntityManager,
+                    operation,
+                    typeName));
         }
     }
 }
